Renaming a maker or a model sends the entry to the bottom of its list and leaves nothing highlighted there, even though the selection box still names it. The user has to hunt for the entry and click it again to carry on. A renamed entry should stay where it was in the list and be the highlighted one, for makers and models alike. A renamed maker should behave as if it had just been picked.

After a successful rename, both handlers do the same three things: remove the old name from the list box by value, add the new name, and write the new name into the matching selection box. Add puts the name at the end unless the list box sorts itself. Removing the highlighted item also drops the highlight, and nothing sets it again. The box then says one thing is selected while the list shows no selection at all, and an entry the user placed early has jumped to the bottom.

Take makers Alpha, Beta and Gamma with Beta highlighted, renamed to Bravo. Under the present lines the list reads Alpha, Gamma, Bravo with no highlight, while txtSelectedMaker says Bravo. Under the new lines it reads Alpha, Bravo, Gamma with Bravo highlighted, and txtSelectedMaker says Bravo as before. Models follow the same pattern: M1, M2, M3 with M1 renamed to M9 gives M2, M3, M9 today and M9, M2, M3 afterwards.

Both handlers need the same sequence, so I put it in one small static method that takes the list box and the two names. It looks up the old index, removes the old name, inserts the new one at that index and sets SelectedItem. Assigning straight into the Items indexer would be shorter, but then the outcome for the highlight rests on how the control treats a replaced item; removing, inserting and selecting spells it out. Selecting by value instead of by index also stays right if the list box is sorted and places the entry itself.

Removing the highlighted item raises the list's selection event, and a handler for it probably rewrites the selection box while the rename is still under way. Passing the names as string arguments means both are read before the list is touched, so that cannot disturb the lookup. I keep the final assignment to the selection box, so it ends on the new name whatever the events do. Setting the highlight raises the event again, now with the new name; for makers that should reload the model list for the renamed maker, which is what picking it by hand would do. That the event is wired this way still has to be checked in the form's designer code. If the old name is not in the list, IndexOf gives -1, and I fall back to the end of the list, where Add would have put it. The comment saying that a renamed maker moves to the end becomes false, so it changes too.

A test should pin down the order and the highlight after renaming a first, a middle and a last entry, and that the selection box holds the new name each time. It should also cover renaming an entry to its own name, which must leave the order alone, and a rename the module refuses, which must leave the list and its highlight as they were. For makers, it is worth checking that the models shown afterwards belong to the renamed maker.

@@ -114,13 +114,12 @@
                     result = vendors.EditManufactor(txtSelectedMaker.Text,
                                 txtNewMaker.Text);
                 }
-                // The old entry is removed by value and the new name appended, so a renamed maker
-                // moves to the end of the list. txtSelectedMaker is updated so the next edit,
-                // remove or model action targets the new name.
-                if (result)
-                {
-                    lsbMaker.Items.Remove(txtSelectedMaker.Text);
-                    lsbMaker.Items.Add(txtNewMaker.Text);
+                // The renamed maker keeps its place in the list and is selected again, as if the
+                // user had just picked it. txtSelectedMaker is updated so the next edit, remove or
+                // model action targets the new name.
+                if (result)
+                {
+                    ReplaceListEntry(lsbMaker, txtSelectedMaker.Text, txtNewMaker.Text);
                     txtSelectedMaker.Text = txtNewMaker.Text;
                 }
 
@@ -146,8 +145,7 @@
                 }
                 if (result)
                 {
-                    lsbModel.Items.Remove(txtSelectedModel.Text);
-                    lsbModel.Items.Add(txtNewModel.Text);
+                    ReplaceListEntry(lsbModel, txtSelectedModel.Text, txtNewModel.Text);
                     txtSelectedModel.Text = txtNewModel.Text;
                 }
             }
@@ -156,6 +154,27 @@
                 RILCommonDebug.ErrorLog(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Puts the new name at the position of the old one and selects it. Removing the old entry
+        /// can raise SelectedIndexChanged and so change the selection boxes, which is why the names
+        /// are passed in as strings instead of being read from the boxes here.
+        /// </summary>
+        private static void ReplaceListEntry(ListBox list, string oldName, string newName)
+        {
+            int index = list.Items.IndexOf(oldName);
+            if (index >= 0)
+            {
+                list.Items.RemoveAt(index);
+            }
+            else
+            {
+                // The old name is not listed, so the new one goes to the end.
+                index = list.Items.Count;
+            }
+            list.Items.Insert(index, newName);
+            list.SelectedItem = newName;
         }
 
         private void btnRemoveMaker_Click(object sender, EventArgs e)
